The hit sound table has three groups of 118 entries each. The editor can only change them one entry at a time. Giving one group the same hit sounds as another means re-entering up to 118 values by hand, and mistakes are easy. Users want to copy every entry of the selected group onto one chosen group, or onto all other groups, in one step. The copied group should still save to exactly the same bytes as its source. Group names and entry names must stay correct. The separate Hunter, Ranger and Force values must not change.

Today the view model does three things. It slices a 1416-byte block into three groups, it joins them back together in Get, and it names the entries. Set builds a fresh buffer of (Size1 + Size2) × SFXHitPMT.Size bytes for each group, which the comment gives as 472. It hands that buffer to a new SFXHitGroup, names the group from Common.PSOData.HitSFXGroupList[i], and ends by calling RefreshNames. Get does the reverse: it asks each of the first GroupCount groups for its bytes and writes them back to back. Nothing lets one group's values be carried over to another. The only way to make two groups match is to retype each entry.

The parts needed for a copy already exist. Every group can produce its 472 bytes through Get and can load itself from such a buffer through Set. Passing one group's bytes into another group's Set gives an exact copy. The target then writes back byte for byte what the source writes, because Get on the view model calls the same per-group Get. I prefer this to copying entry fields one by one. It uses no knowledge of what an entry holds, so new fields in SFXHitPMT are picked up automatically. It also keeps the copy identical to what would be saved.

I will add a public CopyGroup(source, target) that returns whether it did anything. On top of it sit two helpers that act from the existing SelectedGroup. CopySelectedToTarget copies onto a new bindable CopyTargetGroup property. CopySelectedToAll copies onto every other group and returns how many it overwrote. A target property fits the existing pattern of SelectedGroup: a field plus a property that raises OnPropertyChanged. A list or combo box can bind to it the same way.

Calling Set on a group probably rebuilds its entries. The view model's own Set calls RefreshNames only after all groups are loaded, which suggests that a freshly loaded group has no usable entry names yet. So after the copy, the target's entries must be renamed. The naming logic sits inside the nested loop of RefreshNames. I will move the inner loop into a private RefreshGroupNames(gr) and have RefreshNames call it for each group. The rule stays the same: entry j gets Unitxt[2][j] when the list is long enough, and Common.C.out_of_bounds otherwise. A copy then renames only the group it touched.

The group's own name is a separate matter. The view model assigns Name before calling the group's Set, so Set probably leaves Name alone. I don't want to rely on that. After the copy I will assign the name again from HitSFXGroupList at the target's index in Group. That is the same source Set uses, so the name matches what a fresh load would give, whatever the group's Set does.

Several edge cases need guarding. A null source or target must do nothing, because SelectedGroup and the new target may be unset before the first load or while the UI clears a selection. Copying a group onto itself must do nothing. It would be a harmless round trip, but returning false keeps the count from CopySelectedToAll honest. Both groups must also belong to this Group collection. A group object left over from an earlier load, or taken from another table, must not be written to. HitSFXGroupList must not be indexed with -1 either.

That last case matters because Set clears Group and builds new groups on every load. Any group still held in CopyTargetGroup then points at an orphan. I will set CopyTargetGroup to null at the top of Set, next to Group.Clear(). The membership check in CopyGroup guards against the same thing from the other direction. SelectedGroup is not reset here, since the loader assigns Group[0] to it right after Set.

CopySelectedToAll walks Group by index and calls CopyGroup for each group. The self case and the null case fall out of the shared checks, so with three groups and one selected it reports 2. With no selection it reports 0 and changes nothing. Copying changes only the contents of each group, not the Group collection, so indexing while looping is safe.

Hunter, Ranger and Force stay untouched. They are loaded and saved by the owning ItemPMT, which reads them from the four bytes before the first, third and fifth entries of ptr_sfx_hit and writes them back itself. The view model neither reads nor writes them, and the copy methods will not either. Callers of Set, Get, RefreshNames, Group, SelectedGroup and GroupCount see no change. RefreshNames still names every entry of every group the same way, and Get still returns 1416 bytes in group order.

Here is a worked example. Suppose entry 5 of group 0 holds bytes A and entry 5 of group 1 holds bytes B. Today Get returns A at offset 20 and B at offset 472 + 20 = 492. With SelectedGroup = Group[0] and CopyTargetGroup = Group[1], CopySelectedToTarget returns true. Afterwards Get returns A at both 20 and 492, and bytes 472 to 943 equal bytes 0 to 471. Group[2] is unchanged. If CopyTargetGroup is set to Group[0], the same call returns false and Get is byte-identical to before.

A second example covers names. Suppose Unitxt[2] holds only 100 strings. After copying onto group 1, its entries 0 to 99 are named from that list and entries 100 to 117 get out_of_bounds. This matches what RefreshNames gives every group after a load. The group keeps its HitSFXGroupList[1] name.

The header comment and the comment on the naming rule must be updated. The header should mention the copy. The naming comment should say the helper handles one group while RefreshNames applies it to all. Tests should cover five cases. After a copy, the target's slice of Get equals the source's slice and the third group's slice is unchanged. The target's Name and entry names equal those after a fresh Set. Copying with a null, identical or foreign group returns false and leaves Get unchanged. CopySelectedToAll returns GroupCount − 1 for a valid selection. A second Set clears CopyTargetGroup.

@@ -3,6 +3,9 @@
  * block of 3 × 472 = 1416 bytes. Set slices the block into one buffer per group, names each group
  * from PSOData.HitSFXGroupList and then names every entry. Get joins the groups back together in
  * order. Hunter, Ranger and Force are bindable values that Set and Get neither read nor write.
+ * CopyGroup overwrites every entry of one group with the entries of another group of the same
+ * table, byte for byte as Get would write them; CopySelectedToTarget and CopySelectedToAll apply
+ * it from SelectedGroup. A copied group keeps its own group name and gets its entries renamed.
  */
 using mvvm;
 using System;
@@ -24,6 +27,8 @@
         private uint hunter;
         private uint ranger;
         private uint force;
+
+        private SFXHitGroup copyTargetGroup;
 
         public ObservableCollection<SFXHitGroup> Group
         {
@@ -55,6 +60,16 @@
             set { this.force = value; OnPropertyChanged("Force"); }
         }
 
+        /// <summary>
+        /// Group that CopySelectedToTarget overwrites with the entries of SelectedGroup.
+        /// Cleared by Set, since Set replaces every group.
+        /// </summary>
+        public SFXHitGroup CopyTargetGroup
+        {
+            get { return this.copyTargetGroup; }
+            set { this.copyTargetGroup = value; OnPropertyChanged("CopyTargetGroup"); }
+        }
+
         public SFXHitVM(ItemPMT ipmt)
         {
             this.ipmt = ipmt;
@@ -65,6 +80,8 @@
         {
             // data must hold at least 1416 bytes, or the copy for the last group fails.
             this.Group.Clear();
+            // The old groups are gone, so a held copy target would point at an orphan.
+            this.CopyTargetGroup = null;
             int offset = 0;
             for (int i = 0; i < GroupCount; ++i)
             {
@@ -96,20 +113,64 @@
             return data;
         }
 
+        /// <summary>
+        /// Overwrites every entry of target with the entries of source. Both groups must belong to
+        /// this table and differ; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool CopyGroup(SFXHitGroup source, SFXHitGroup target)
+        {
+            if (source == null || target == null || source == target)
+                return false;
+            if (!this.Group.Contains(source) || !this.Group.Contains(target))
+                return false;
+
+            // Round-trip through the byte form so the copy matches exactly what Get writes.
+            byte[] buffer = source.Get();
+            target.Set(buffer);
+            target.Name = Common.PSOData.HitSFXGroupList[this.Group.IndexOf(target)];
+            RefreshGroupNames(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies SelectedGroup onto CopyTargetGroup. Returns false if either is unset or they match.
+        /// </summary>
+        public bool CopySelectedToTarget()
+        {
+            return CopyGroup(this.SelectedGroup, this.CopyTargetGroup);
+        }
+
+        /// <summary>
+        /// Copies SelectedGroup onto every other group and returns how many groups were overwritten.
+        /// </summary>
+        public int CopySelectedToAll()
+        {
+            int copied = 0;
+            for (int i = 0; i < this.Group.Count; ++i)
+            {
+                if (CopyGroup(this.SelectedGroup, this.Group[i]))
+                    ++copied;
+            }
+            return copied;
+        }
+
         public void RefreshNames()
         {
             for (int i = 0; i < this.Group.Count; ++i)
+                RefreshGroupNames(this.Group[i]);
+        }
+
+        private void RefreshGroupNames(SFXHitGroup gr)
+        {
+            for (int j = 0; j < gr.List.Count; ++j)
             {
-                for (int j = 0; j < this.Group[i].List.Count; ++j)
-                {
-                    // Entry j is named from text list 2 at position j in every group, so the same
-                    // position gets the same name across groups; positions past the list's end get
-                    // the out_of_bounds text.
-                    if (this.ipmt.pso.Unitxt[2].Count > j)
-                        this.Group[i].List[j].Name = this.ipmt.pso.Unitxt[2][j];
-                    else
-                        this.Group[i].List[j].Name = Common.C.out_of_bounds;
-                }
+                // Entry j is named from text list 2 at position j; RefreshNames applies this to
+                // every group, so the same position gets the same name across groups; positions
+                // past the list's end get the out_of_bounds text.
+                if (this.ipmt.pso.Unitxt[2].Count > j)
+                    gr.List[j].Name = this.ipmt.pso.Unitxt[2][j];
+                else
+                    gr.List[j].Name = Common.C.out_of_bounds;
             }
         }
     }
